Binding a config object for a 1000T port on the 6393 family costs more than it should. SetConfigRW settles the object's type twice over, once to see whether it handles the object at all and again to pick the bindings, and it asks the object for its type every time. The types this creator builds itself pay most. This runs for every config object of every port, so the type should be settled in one cheap pass that favours the common types. Bindings, their order, exact-type matching and the hand-over to the base class must stay the same.

SetConfigRW opens with a guard that compares the runtime type of the object with five known types and hands anything else to base.SetConfigRW. If the object is one of the five, the method then walks an if/else chain over the same five types to find the right set of bindings. The guard has already found which type matched by the time it lets the object through, but that answer is dropped and the chain has to find it again.

Each test in both passes also calls c.GetType() afresh and then Equals on the result. None of these calls is expensive alone, but the method runs once for each config object a port gets, and a device with many ports probably builds a good number of them at start-up. The type of an object cannot change between two tests, so every GetType call after the first is wasted work.

Counting comparisons shows how uneven the cost is. A PortStatus1000T matches first in the guard and first in the chain, so it takes two. A PortRateOut6393X1GConfig sits last in both, so it takes five in the guard and five more in the chain, ten in all, each with its own GetType call. A PortControl1000TJumboConfigV2 takes three and three. An object of none of these types takes five and then goes to the base class.

The guard exists only to route unknown types to the base class, and a final else does that just as well. So I read the type once into a local, test it along a single chain, and let the last else call base.SetConfigRW(c). Nothing follows the chain in the method, so the early return has no other job and can go with the guard.

With one chain, the order of the tests is the rest of the cost. The comment on the PortControl1000TConfigV2 branch says it is handled even though NewControl returns the jumbo type, so this creator does not build that type itself, yet today it is tested ahead of the jumbo one. I move it to the end of the known types. A PortStatus1000T then takes one comparison, the jumbo control two, PortRateIn6393X1GConfig three and PortRateOut6393X1GConfig four, all on a single GetType call. The plain PortControl1000TConfigV2 goes from four comparisons to five, which I accept because it calls GetType once instead of four times and is probably the rarest of the five.

I considered a static dictionary from type to a binding method. For five entries a hash lookup and a delegate call are unlikely to beat a few reference comparisons, and every branch would have to become its own method. A type-pattern switch reads well but is wrong here: patterns match derived classes too, and an object of a class derived from, say, PortStatus1000T has to keep going to the base class. Comparing with == against typeof keeps the exact match that Equals gives today.

I also leave the bindings alone. Reading PortIndex once per branch would be possible, but I take it to be a cheap property, and touching every binding for that would blur what changes. The plain control branch moves whole, with its ten bindings in the same order and with the same numbers, for example Mdi on 11 first and Advertise10Hdx on 8 last. Since each branch declares its own cc inside its own block, the lambdas capture exactly what they capture now.

The edge cases hold. A null argument throws NullReferenceException from c.GetType() today and still does, because that call remains the first thing the method does with the object. An unknown type reaches base.SetConfigRW exactly once, after five failed comparisons. The five types are mutually exclusive under exact comparison, so testing them in another order cannot send an object to a different branch.

The method is overridden further down: CfgCreatorPort1000T6393v063 and CfgCreatorPortCombo6393 both derive from this class and call base.SetConfigRW(c). They see the same signature and the same outcome for every type they pass along, so neither needs touching. Two comments do: the one about exact matching has to speak of the chain instead of a check up front, and the one on the plain control branch should say why it comes last, so that nobody moves it back beside the jumbo branch for tidiness.

A test should pin the results and not the speed. With a subclass that records what SetCfgRW receives, each of the five types should yield the same properties in the same order as now, with Jumbo bound for the jumbo control and absent for the plain one. A class derived from one of the five, and an unrelated config type, should each reach the base creator once and pick up none of the bindings here. The plain control deserves its own case, since it is the one whose place in the chain moves.

@@ -47,19 +47,12 @@
 
         protected override void SetConfigRW(BaseConfig c)
         {
-            // Matching is on the exact runtime type, not on assignability, so an object of a class
-            // derived from one of these five is not caught here and goes to base.SetConfigRW.
-            if (!c.GetType().Equals(typeof(PortStatus1000T))
-                && !c.GetType().Equals(typeof(PortControl1000TConfigV2))
-                && !c.GetType().Equals(typeof(PortControl1000TJumboConfigV2))
-                && !c.GetType().Equals(typeof(PortRateIn6393X1GConfig))
-                && !c.GetType().Equals(typeof(PortRateOut6393X1GConfig)))
-            {
-                base.SetConfigRW(c);
-                return;
-            }
-
-            if (c.GetType().Equals(typeof(PortStatus1000T)))
+            // The type is read once and tested along a single chain, with the types that the
+            // factories above return first. Matching is on the exact runtime type, not on
+            // assignability, so an object of a class derived from one of these five matches no
+            // branch and goes to base.SetConfigRW.
+            Type type = c.GetType();
+            if (type == typeof(PortStatus1000T))
             {
                 PortStatus1000T cc = (PortStatus1000T)c;
                 // Read caching is switched off on the status object before any of its properties
@@ -72,23 +65,7 @@
                 // above, which pass only PortIndex and a number.
                 SetCfgRW.Invoke(() => cc.Speed, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 10, typeof(IXNEREN.Simuland4.Devices.PortSpeed1000T)));
             }
-            else if (c.GetType().Equals(typeof(PortControl1000TConfigV2)))
-            {
-                // The non-jumbo control type is handled here even though NewControl returns the
-                // jumbo one; its bindings are the jumbo branch's bindings without Jumbo.
-                PortControl1000TConfigV2 cc = (PortControl1000TConfigV2)c;
-                SetCfgRW.Invoke(() => cc.Mdi, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 11));
-                SetCfgRW.Invoke(() => cc.PowerDown, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 2));
-                SetCfgRW.Invoke(() => cc.AutoNeg, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 9));
-                SetCfgRW.Invoke(() => cc.ForcedSpeed, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 10, typeof(IXNEREN.Simuland4.Devices.PortSpeed1000T)));
-                SetCfgRW.Invoke(() => cc.Advertise1000Fdx, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 3));
-                SetCfgRW.Invoke(() => cc.Advertise1000Hdx, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 4));
-                SetCfgRW.Invoke(() => cc.Advertise100Fdx, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 5));
-                SetCfgRW.Invoke(() => cc.Advertise100Hdx, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 6));
-                SetCfgRW.Invoke(() => cc.Advertise10Fdx, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 7));
-                SetCfgRW.Invoke(() => cc.Advertise10Hdx, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 8));
-            }
-            else if (c.GetType().Equals(typeof(PortControl1000TJumboConfigV2)))
+            else if (type == typeof(PortControl1000TJumboConfigV2))
             {
                 PortControl1000TJumboConfigV2 cc = (PortControl1000TJumboConfigV2)c;
                 SetCfgRW.Invoke(() => cc.Mdi, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 11));
@@ -104,19 +81,40 @@
                 // Jumbo is the only property this branch binds beyond the V2 set.
                 SetCfgRW.Invoke(() => cc.Jumbo, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 41));
             }
-            else if (c.GetType().Equals(typeof(PortRateIn6393X1GConfig)))
+            else if (type == typeof(PortRateIn6393X1GConfig))
             {
                 PortRateIn6393X1GConfig cc = (PortRateIn6393X1GConfig)c;
                 SetCfgRW.Invoke(() => cc.Limit, new IXNEREN.Simuland4.Devices.PgmRateIn6393X(PortIndex, 0));
                 SetCfgRW.Invoke(() => cc.RateLimit, new IXNEREN.Simuland4.Devices.PgmRateIn6393X(PortIndex, 1));
             }
-            else if (c.GetType().Equals(typeof(PortRateOut6393X1GConfig)))
+            else if (type == typeof(PortRateOut6393X1GConfig))
             {
                 PortRateOut6393X1GConfig cc = (PortRateOut6393X1GConfig)c;
                 // The egress binding takes GetPortOffset(PortIndex) rather than PortIndex itself,
                 // and only Limit is bound.
                 SetCfgRW.Invoke(() => cc.Limit, new IXNEREN.Simuland4.Devices.PgmRateOut6393X(GetPortOffset(PortIndex), 1));
             }
+            else if (type == typeof(PortControl1000TConfigV2))
+            {
+                // The non-jumbo control type is handled here even though NewControl returns the
+                // jumbo one, which is why it is tested last; its bindings are the jumbo branch's
+                // bindings without Jumbo.
+                PortControl1000TConfigV2 cc = (PortControl1000TConfigV2)c;
+                SetCfgRW.Invoke(() => cc.Mdi, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 11));
+                SetCfgRW.Invoke(() => cc.PowerDown, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 2));
+                SetCfgRW.Invoke(() => cc.AutoNeg, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 9));
+                SetCfgRW.Invoke(() => cc.ForcedSpeed, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 10, typeof(IXNEREN.Simuland4.Devices.PortSpeed1000T)));
+                SetCfgRW.Invoke(() => cc.Advertise1000Fdx, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 3));
+                SetCfgRW.Invoke(() => cc.Advertise1000Hdx, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 4));
+                SetCfgRW.Invoke(() => cc.Advertise100Fdx, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 5));
+                SetCfgRW.Invoke(() => cc.Advertise100Hdx, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 6));
+                SetCfgRW.Invoke(() => cc.Advertise10Fdx, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 7));
+                SetCfgRW.Invoke(() => cc.Advertise10Hdx, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 8));
+            }
+            else
+            {
+                base.SetConfigRW(c);
+            }
         }
     }
 }
